Each branch of ShowDialog builds its frame and buttons from scratch. The frame rectangle (a quarter of the screen width in from the left, 20 % down, half the width wide, 70 % of the height tall) is written out four times. The button column (39 % across, 23 % wide, 10 % tall) is written out ten times, with only the vertical position changing. Moving or resizing the dialogs means editing every copy by hand, and one missed copy leaves a mismatched button. The success, crashed, time-over and paused dialogs should share one definition of the frame and the button column. Every dialog must look and respond exactly as it does today.

ShowDialog picks one of four branches from the eDialogs value. Each branch draws a full-screen-relative frame texture and then two or three buttons. Every frame is drawn with the same four factors: Screen.width times 0.25, Screen.height times 0.2, Screen.width times 0.5 and Screen.height times 0.7. Only the texture differs: TitleTexture for success, levelfailedtxture for crash and time-over, and LevelPausedTexture for pause. Every button uses 0.39 of the width for x, 0.23 of the width for its width and 0.1 of the height for its height, with an empty label and a per-button GUIStyle. The buttons differ only in their top fraction (0.38, 0.45, 0.54, 0.63 or 0.7, with 0.70 written once) and their style.

The weakness is plain duplication of layout numbers. Fourteen rectangle expressions carry the same constants, so the layout lives nowhere in particular. The crash and time-over branches are line-for-line copies of each other's layout, so only the branch header, the Restart button body and the trailing flag check tell them apart. Each dialog shows its own mix of textures and buttons, so the branches themselves cannot be merged. The shared part is narrower: drawing a dialog frame, and drawing a column button at a given height.

I am adding two small private helpers next to ShowDialog. One draws a given texture in the frame rectangle. The other takes the top fraction and a GUIStyle, draws the empty-label button in the column, and returns the click result. Every call site then reads as texture-plus-buttons: for example, a Restart button at 0.54 with RestartButtonStyle, or a Levels button at 0.63 with LevelsButtonStyle. The button bodies stay exactly as they are, including the timeScale resets, the LoadLevel calls, the level increment, and the levelCompleted and isPaused changes. So do the trailing checks that freeze or restore time.

I considered building a table of rectangles per dialog, or a single method that takes a list of styles and returns which button was hit. Both would force the per-button bodies into some dispatch, and those bodies differ too much, from MainMenu versus LevelsMenu to timeScale handling and SmoothFollow.level++. Passing the top fraction keeps each button visible where it is handled. The exact vertical positions also stay readable at the call site, which matters because success and pause use 0.38/0.54/0.7 while crash and time-over use 0.45/0.63.

Behaviour has to match to the pixel and to the event. The helper computes Screen.height*top with the same float literal that stood inline, so the rectangle is bit-identical. On a 1280 by 720 screen, the Restart button at 0.54 is x 499.2, y 388.8, width 294.4 and height 72, both today and with the helper. The frame on that screen is x 320, y 144, width 640 and height 504 in both cases. The 0.70 written in the success Next button and the 0.7 used elsewhere are the same float, so collapsing them changes nothing.

Ordering matters for immediate-mode GUI, because button control identities follow the order of GUI calls within a pass. Every helper call replaces exactly one GUI.DrawTexture or GUI.Button call at the same position, so the call sequence per branch is unchanged. A press that spans mouse-down and mouse-up still lands on the same control. GUI.Button is still what returns the click, so the helper simply passes its result through.

The textures are declared as Texture2D fields and are passed to a Texture parameter, which GUI.DrawTexture already accepts. The styles are the public GUIStyle fields set up in Start, so nothing about their loading changes. The dialog() method further down draws with its own fixed pixel rectangles inside a group. It is a different layout and is left alone. The ShowDialog summary still describes what happens, a frame and buttons followed by the timeScale freeze, so it needs no correction. The existing comments inside the branches about timeScale and the MainMenu target still sit above the same buttons.

A test should render each dialog on a fixed screen size and compare the frame and button rectangles with the inline values. One check is that the paused Levels button sits at y 504 on a 720-tall screen. Another is that pressing Resume still clears isPaused and sets timeScale back to 1 in the same pass, while pressing Next on success still increments the level exactly once.

@@ -840,21 +840,21 @@
 	{
 		if(dialog == eDialogs.Success)
 		{
-			GUI.DrawTexture (new Rect(Screen.width*0.25f,Screen.height*0.2f,Screen.width*0.5f,Screen.height*0.7f),TitleTexture);
+			DrawDialogFrame (TitleTexture);
 			
 			// Show the success dialog panel
 			
-			if(GUI.Button (new Rect(Screen.width*0.39f,Screen.height*0.38f,Screen.width*0.23f,Screen.height*0.1f),"",LevelsButtonStyle))
+			if(DialogButton (0.38f, LevelsButtonStyle))
 			{
 				Application.LoadLevel("LevelsMenu");	
 			}
 			
-			if(GUI.Button(new Rect(Screen.width*0.39f,Screen.height*0.54f,Screen.width*0.23f,Screen.height*0.1f),"",RestartButtonStyle))
+			if(DialogButton (0.54f, RestartButtonStyle))
 			{
 				Application.LoadLevel(Application.loadedLevelName);	
 			}
 			
-			if(GUI.Button (new Rect(Screen.width*0.39f,Screen.height*0.70f,Screen.width*0.23f,Screen.height*0.1f),"",NextButtonStyle))
+			if(DialogButton (0.7f, NextButtonStyle))
 			{
 				// Restores time before the load; level is static, so the incremented value
 				// survives the reload.
@@ -875,15 +875,15 @@
 		}
 		else if(dialog == eDialogs.Crashed)
 		{
-			GUI.DrawTexture (new Rect(Screen.width*0.25f,Screen.height*0.2f,Screen.width*0.5f,Screen.height*0.7f),levelfailedtxture);
-			
-			if(GUI.Button(new Rect(Screen.width*0.39f,Screen.height*0.45f,Screen.width*0.23f,Screen.height*0.1f),"",RestartButtonStyle))
+			DrawDialogFrame (levelfailedtxture);
+			
+			if(DialogButton (0.45f, RestartButtonStyle))
 			{
 				// This load does not reset timeScale; Start sets it back to 1.
 				Application.LoadLevel(Application.loadedLevelName);	
 			}
 			
-			if(GUI.Button (new Rect(Screen.width*0.39f,Screen.height*0.63f,Screen.width*0.23f,Screen.height*0.1f),"",LevelsButtonStyle))
+			if(DialogButton (0.63f, LevelsButtonStyle))
 			{
 				Time.timeScale = 1;
 				Application.LoadLevel("LevelsMenu");
@@ -896,16 +896,16 @@
 		}
 		else if(dialog == eDialogs.TimeOver)
 		{
-			GUI.DrawTexture (new Rect(Screen.width*0.25f,Screen.height*0.2f,Screen.width*0.5f,Screen.height*0.7f),levelfailedtxture);
-			
-			if(GUI.Button(new Rect(Screen.width*0.39f,Screen.height*0.45f,Screen.width*0.23f,Screen.height*0.1f),"",RestartButtonStyle))
+			DrawDialogFrame (levelfailedtxture);
+			
+			if(DialogButton (0.45f, RestartButtonStyle))
 			{
 				Time.timeScale = 1;
 
 				Application.LoadLevel(Application.loadedLevelName);	
 			}
 			
-			if(GUI.Button (new Rect(Screen.width*0.39f,Screen.height*0.63f,Screen.width*0.23f,Screen.height*0.1f),"",LevelsButtonStyle))
+			if(DialogButton (0.63f, LevelsButtonStyle))
 			{
 				Time.timeScale = 1;
 				
@@ -919,22 +919,22 @@
 		}
 		else if(dialog == eDialogs.Paused)
 		{
-			GUI.DrawTexture (new Rect(Screen.width*0.25f,Screen.height*0.2f,Screen.width*0.5f,Screen.height*0.7f),LevelPausedTexture);
+			DrawDialogFrame (LevelPausedTexture);
 			
 			// Clearing isPaused here makes the check below set timeScale back to 1 in the same
 			// pass.
-			if(GUI.Button(new Rect(Screen.width*0.39f,Screen.height*0.38f,Screen.width*0.23f,Screen.height*0.1f),"",ResumeButtonStyle))
+			if(DialogButton (0.38f, ResumeButtonStyle))
 			{
 				isPaused = false;
 				
 				gmstate = egamestate.play;
 			}
-			if(GUI.Button(new Rect(Screen.width*0.39f,Screen.height*0.54f,Screen.width*0.23f,Screen.height*0.1f),"",RestartButtonStyle))
+			if(DialogButton (0.54f, RestartButtonStyle))
 			{
 				Application.LoadLevel(Application.loadedLevelName);	
 			}
 			
-			if(GUI.Button (new Rect(Screen.width*0.39f,Screen.height*0.7f,Screen.width*0.23f,Screen.height*0.1f),"",LevelsButtonStyle))
+			if(DialogButton (0.7f, LevelsButtonStyle))
 			{
 				Time.timeScale = 1;
 
@@ -951,6 +951,24 @@
 				Time.timeScale = 1;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Draws a dialog's frame texture across the middle half of the screen width, from 20 % to
+	/// 90 % of its height.
+	/// </summary>
+	private void DrawDialogFrame(Texture frame)
+	{
+		GUI.DrawTexture (new Rect(Screen.width*0.25f,Screen.height*0.2f,Screen.width*0.5f,Screen.height*0.7f),frame);
+	}
+	
+	/// <summary>
+	/// Draws one empty-label dialog button in the shared column, its top edge at the given
+	/// fraction of the screen height, and returns true when it is clicked.
+	/// </summary>
+	private bool DialogButton(float top, GUIStyle style)
+	{
+		return GUI.Button (new Rect(Screen.width*0.39f,Screen.height*top,Screen.width*0.23f,Screen.height*0.1f),"",style);
 	}
 	
 	/// <summary>
